The constructor that builds the mobile exercise record spells out the same long qualified path for every exercise type, XML node name and XML attribute name it uses. The repetition buries the mapping from internal type to label, so a wrong or missing case is easy to overlook. Make that mapping short enough to read at a glance, with every resulting label and text unchanged.

The constructor reads the Order node for the text and then switches on ContextParam.ExerciseOut.Type to pick a label. Each constant it needs is written with the full path LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise in front of it. That path stands seventeen times: once for the Order node, fourteen times in case labels, and twice in the DokonczZdania check for Questions and IsMultipleChoice. The part that differs, such as Wyrazy2 against WyrazySluchanie2, sits at the far right of a long line, and that is exactly the part a reviewer has to compare.

The cause is only naming, so I want a naming fix. A using alias for the Exercise level of that path, called ExerciseDictionary, covers Types, XMLNodes and XMLAttributes together. An alias on Types alone would shorten the cases but leave the three XML constants long. Importing the parent namespace instead would bring in its own Dictionary name, which probably competes with another Dictionary nearer to this namespace. The alias avoids that question, and it is legal whether Exercise is a class or a namespace.

I also consider replacing the switch with a lookup table from type to label. It would remove the break lines, but DokonczZdania does not fit it: its label depends on an attribute of the Questions node, so one case would still need separate code. The switch already groups the variants that share a label, and once the prefix is gone those groups read well. I keep its order, its comments and the absence of a default, so a type with no case still gets no label.

Behaviour is the same because the alias names the same constants at compile time. An exercise of type WyrazyC2 gets UzupelnianieLukI under the present lines and under the new ones. A DokonczZdania exercise whose Questions node carries IsMultipleChoice of 1 gets OpcjeWielokrotnegoWyboru both before and after, and with the attribute missing the default of 0 fails the greater-than-zero test, so it gets OpcjeJednokrotnegoWyboru both before and after. GExerciseData creates this object with new GExercise(ContextParam), and that call needs no adjustment since the constructor's signature is not touched.

The one thing to check is the alias name itself. If an enclosing namespace already has a type called ExerciseDictionary, that type would win over an alias at the top of the file; this is unlikely, and it would most likely show up as a compile error. A successful build therefore proves most of the work. A test worth having pins the label for each of the fourteen handled types, with DokonczZdania run for a positive, a zero and a missing IsMultipleChoice, and checks that the text still comes from the CDATA of the Order node.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// Shared exercise dictionary: exercise types, XML node names and XML attribute names.
+using ExerciseDictionary = LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise;
 
 namespace LORLARIA.ZB.N1200.ELearning.BL.APIMobile.Model
 {
@@ -64,46 +66,46 @@
                 this.unit_id = ContextParam.UnitOut.ID.Value;
                 this.mode_id = (int)ContextParam.Mode;
                 this.text = Gemini.Utility.XML.Node.Get.CDATA(ContextParam.ExerciseOut.XML.DocumentElement
-                    .SelectSingleNode(LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Order));
+                    .SelectSingleNode(ExerciseDictionary.XMLNodes.Order));
                 // Several internal types collapse into one label; for example, all three
                 // WybraneTakChyba variants become UzupelnianieLukII. An exercise type with no case
                 // here leaves type null.
                 switch (ContextParam.ExerciseOut.Type)
                 {
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.WybraneTakChyba2:
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.WybraneTakChyba3:
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.WybraneTakChybaC2:
+                    case ExerciseDictionary.Types.WybraneTakChyba2:
+                    case ExerciseDictionary.Types.WybraneTakChyba3:
+                    case ExerciseDictionary.Types.WybraneTakChybaC2:
                         this.type = ExerciseType.UzupelnianieLukII;
                         break;
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.Wyrazy2:
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.Wyrazy3:
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.WyrazyC2:
+                    case ExerciseDictionary.Types.Wyrazy2:
+                    case ExerciseDictionary.Types.Wyrazy3:
+                    case ExerciseDictionary.Types.WyrazyC2:
                         this.type = ExerciseType.UzupelnianieLukI;
                         break;
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.WyrazySluchanie2:
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.WyrazySluchanie3:
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.WyrazySluchanieC2:
+                    case ExerciseDictionary.Types.WyrazySluchanie2:
+                    case ExerciseDictionary.Types.WyrazySluchanie3:
+                    case ExerciseDictionary.Types.WyrazySluchanieC2:
                         this.type = ExerciseType.UzupelnianieLukIII;
                         break;
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.LaczenieKolumn:
+                    case ExerciseDictionary.Types.LaczenieKolumn:
                         this.type = ExerciseType.LaczenieKolumn;
                         break;
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.PytaniezObrazkiem:
+                    case ExerciseDictionary.Types.PytaniezObrazkiem:
                         this.type = ExerciseType.PytaniezObrazkiem;
                         break;
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.Klasyfikacja:
+                    case ExerciseDictionary.Types.Klasyfikacja:
                         this.type = ExerciseType.Klasyfikacja;
                         break;
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.Prezentacja:
+                    case ExerciseDictionary.Types.Prezentacja:
                         this.type = ExerciseType.Slajd;
                         break;
                     // For this type the label depends on the Questions node. An IsMultipleChoice
                     // value above zero picks multiple choice, while zero, a negative value or a
                     // missing attribute (read with default 0) picks single choice.
-                    case LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.Types.DokonczZdania:
+                    case ExerciseDictionary.Types.DokonczZdania:
                         if (Gemini.Utility.XML.Attribute.Get.Int(ContextParam.ExerciseOut.XML.DocumentElement.SelectSingleNode(
-                               LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Questions),
-                               LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.IsMultipleChoice, 0) > 0)
+                               ExerciseDictionary.XMLNodes.Questions),
+                               ExerciseDictionary.XMLAttributes.IsMultipleChoice, 0) > 0)
                             this.type = ExerciseType.OpcjeWielokrotnegoWyboru;
                         else
                             this.type = ExerciseType.OpcjeJednokrotnegoWyboru;
